The batch scan options dialog changes the caller's settings even when the user backs out. Pressing OK with one bad coordinate leaves the boxes parsed before it already stored, along with the scanner UI choice. In hardware mode, every pick in the format list is stored the moment it is made. Cancel afterwards does not undo any of this. The dialog should behave like an ordinary modal dialog: nothing reaches the caller unless OK passes all its checks. Cancel, or a rejected OK, must leave every setting exactly as it was. Messages, check order, defaults and the list behaviour while the dialog is open stay the same.

The dialog gets a FormMain.DialogParams object in its constructor and keeps it in the public m_params field. It treats that object as its scratch space. BTNOK_Click writes m_params.bUI as its first statement. It also writes m_params.szFile and then each coordinate in turn, and only afterwards checks whether the next box is valid. The file's own comment says so: "Values parsed before a failing box stay written in m_params." Take a stored rLeft of 0. The user types 1 into Left and "abc" into Right and presses OK. Today rLeft becomes 1 before the Right message appears. If the user then presses Cancel, the caller is left holding 1, a value that was never confirmed. The same applies to bUI, which is written even when the file path check fails.

Hardware mode is worse. cbFileFormat_SelectedIndexChanged writes m_params.iFileFormat on every selection, and the field comment admits the value changes even if the dialog is cancelled. Suppose the stored format is X. The user opens the dialog, picks Y, has a look and cancels. The caller now has Y. The filled-in path has also had its extension rewritten, but that only touches the text box, which is thrown away with the form.

The caller hands m_params to the dialog and reads it back with m_params = dialog.m_params. Given the comment about cancelling, DialogParams is probably a reference type, so every write inside the dialog lands in the caller's object straight away. For that reason the fix belongs here, in making the dialog transactional. It cannot be fixed by the caller deciding when to copy back.

The direct approach is to split reading from committing. BTNOK_Click reads every control into locals and runs every check against those locals. It writes to m_params only after the last check has passed. A rejected OK returns before any write. Cancel never enters the handler, and BTNCANCEL carries DialogResult.Cancel from the designer, so Cancel writes nothing either. The pixel type, file format, multipage and duplex writes already sit after all the validation, so they can stay as they are. The commit of bUI, szFile, the four coordinates and iNumOfPages moves to just before them.

I could keep the four near-identical try blocks and only swap m_params.rLeft for a local. The only difference between those blocks is the box and the word in the message, though. A small ReadCoordinate helper takes the text box and the name, returns the parsed value through an out parameter and reports success. That makes the read-then-commit shape easy to see. The helper keeps the current semantics exactly. It still calls Convert.ToSingle, so the current culture applies. A negative value still lands in the same catch as unparsable text. The message is built as "The " + name + " coordinate edit box must contain a numeric value.", which gives the same four strings as today. The failing box still gets the focus. Chaining the four calls with || keeps the order Left, Right, Top, Bottom and stops at the first failure. C# definite assignment accepts the locals afterwards, because the early return covers every path where one of the calls did not run.

The page count keeps its own try block, since its message and its integer parse differ. It parses into a local iNumOfPages. The catch always returns, so the local is definitely assigned after the try. The ordering check that skips when the scanner UI is shown now reads the local bUI and the local coordinates. Its message and its <= comparisons stay as they are. Left 1 with Right 1 is still rejected.

Hardware mode needs one more piece. The format picked in the list has to be remembered while the dialog is open, because three places depend on it. FillFileFormats re-selects the entry matching it when the colour depth changes. BTNBROWSE_Click builds the save dialog's filter and default extension from it. The selection handler rewrites the path's extension from it. Today all three read m_params.iFileFormat precisely because the handler keeps it current. I am adding a private m_iFileFormat, set from dparams.iFileFormat in the constructor. The handler writes to it, and the three readers use it instead. The behaviour inside the open dialog is therefore unchanged. Pick Y, switch from black and white to grayscale, and if Y is in the grayscale dictionary it is selected again, just as today. If it is missing, the first entry wins, again as today.

I considered having FillFileFormats and Browse read cbFileFormat.SelectedItem instead of a field. That does not work. FillFileFormats calls Items.Clear() first, so the previous selection is gone by the time it needs to match it. Browse also has to keep working when the list is empty and disabled. A field holding the last chosen format covers both cases.

On OK in hardware mode, the existing block copies the selected item's Format into m_params.iFileFormat when SelectedItem is not null. When an item is selected, that equals m_iFileFormat anyway, so that block stays as it is. The one case that changes is an empty list, for example when the user switches to a depth the device does not support. Today m_params.iFileFormat would still hold whatever the user picked last before switching. From now on it keeps the value it had when the dialog opened. That matches the existing comment in FillFileFormats, which says an empty list leaves iFileFormat unchanged.

Software mode barely changes. Its format only ever goes to iCompression at OK, and its selection handler does nothing. The only visible difference there is that a rejected OK no longer leaks bUI, szFile or coordinates.

Several comments become false and need mending. The file header says each hardware format choice is "stored at once" and that OK "closes only when all pass". It should say the choice is remembered, and that m_params is written only when every check passes. The m_params field comment should describe the new rule instead of the cancel leak. The comments in FillFileFormats about the "stored iFileFormat" and in BTNBROWSE_Click about the "stored iFileFormat" now refer to the working format. The old note in BTNOK_Click about values staying written moves, in corrected form, to the helper, and the commit point gets a short comment of its own.

Two worked examples. In software mode, start with rLeft 0 and rRight 8.5. Type Left 1 and Right "abc", press OK, dismiss the Right message and cancel. Today the caller sees rLeft 1 and rRight 8.5. With the new code it sees 0 and 8.5. In hardware mode, start with iFileFormat X, select Y and cancel. Today the caller sees Y. With the new code it sees X. Select Y and press OK with valid boxes, and both versions store Y. Setting Left to 9 and pressing OK still produces the same message as before for the same right value, because the messages and the check order are untouched.

A test should pin down several things. After a rejected OK followed by Cancel, every field of the passed-in params object keeps its original value, including bUI and szFile. In hardware mode, changing the format and cancelling leaves iFileFormat alone. Browse after a format change still offers the filter for the newly picked format. A successful OK still writes all the fields, with iCompression in software mode and iFileFormat in hardware mode.

@@ -4,9 +4,9 @@
  * field. The constructor's mode flag decides the captions, hides the multipage option in hardware
  * mode, chooses where the format list comes from, and chooses which params field receives the
  * chosen format. On load the controls are filled and FillFileFormats builds the list, and any
- * change of colour depth rebuilds it. In hardware mode each format choice is stored at once and
- * the file extension is rewritten. OK validates the edit boxes in order and closes only when all
- * pass.
+ * change of colour depth rebuilds it. In hardware mode each format choice is remembered at once
+ * and the file extension is rewritten. OK validates the edit boxes in order and, only when all
+ * pass, writes every value into m_params and closes; until then m_params is left untouched.
  */
 namespace TwainSample {
 using System;
@@ -68,10 +68,16 @@
    /// </summary>
    bool m_bHWBatchScan;
    /// <summary>
-   /// Serves as both input and output. In hardware mode, cbFileFormat_SelectedIndexChanged writes
-   /// iFileFormat here before OK, so that value changes even if the dialog is then cancelled.
+   /// Serves as both input and output. Nothing is written here until OK has validated every
+   /// control, so a cancelled dialog or a rejected OK leaves all values as they were.
    /// </summary>
    public FormMain.DialogParams m_params;
+   /// <summary>
+   /// The hardware file format picked in the list while the dialog is open. It starts from
+   /// m_params.iFileFormat and reaches m_params again only through OK; the list rebuild, Browse
+   /// and the extension rewrite read it.
+   /// </summary>
+   int m_iFileFormat;
 
    /// <summary>
    /// Declare the constructor of dialog for the batch scanning
@@ -82,6 +88,7 @@
       //
       m_bHWBatchScan = bHWBatchScan;
       m_params = dparams;
+      m_iFileFormat = dparams.iFileFormat;
 
       // Creates the controls, so the mode-specific tweaks below have to come after it.
       InitializeComponent();
@@ -526,16 +533,16 @@
       }
       else
       {
-         // A depth the device does not support gives an empty list here. A stored iFileFormat
-         // missing from the dictionary gives way to the first format below.
+         // A depth the device does not support gives an empty list here. A working format
+         // (m_iFileFormat) missing from the dictionary gives way to the first format below.
          if(rdBW.Checked && m_params.bBWSupported)
          {
             foreach (KeyValuePair<int, string> dict in m_params.dictBWFormats)
             {
-               // Items.Add returns the new item's position, so the entry matching the stored
-               // iFileFormat gets selected as it is added.
+               // Items.Add returns the new item's position, so the entry matching the working
+               // format gets selected as it is added.
                int iIndex = cbFileFormat.Items.Add(new FormMain.FileFormat(dict.Key, dict.Value));
-               if(dict.Key == m_params.iFileFormat)
+               if(dict.Key == m_iFileFormat)
                {
                   cbFileFormat.SelectedIndex = iIndex;
                }
@@ -546,7 +553,7 @@
             foreach (KeyValuePair<int, string> dict in m_params.dictGrayscaleFormats)
             {
                int iIndex = cbFileFormat.Items.Add(new FormMain.FileFormat(dict.Key, dict.Value));
-               if(dict.Key == m_params.iFileFormat)
+               if(dict.Key == m_iFileFormat)
                {
                   cbFileFormat.SelectedIndex = iIndex;
                }
@@ -557,7 +564,7 @@
             foreach (KeyValuePair<int, string> dict in m_params.dictColorFormats)
             {
                int iIndex = cbFileFormat.Items.Add(new FormMain.FileFormat(dict.Key, dict.Value));
-               if(dict.Key == m_params.iFileFormat)
+               if(dict.Key == m_iFileFormat)
                {
                   cbFileFormat.SelectedIndex = iIndex;
                }
@@ -603,7 +610,9 @@
    //Handle the Click Event of OK button
    private void BTNOK_Click(object sender, System.EventArgs e)
    {
-      m_params.bUI = (CHKUI.Checked);
+      // Every value is read into a local first and m_params is written only after the last check
+      // passes, so a rejected OK or a later Cancel leaves the caller's values untouched.
+      bool bUI = (CHKUI.Checked);
 
       // The path is required only while Browse is enabled. EDTFILE is read-only, so its text comes
       // from m_params.szFile or the save dialog.
@@ -613,70 +622,32 @@
          EDTFILE.Focus();
          return;
       }
-      m_params.szFile = EDTFILE.Text;   // This is where the OK button handler sets the filename.
-      // Convert.ToSingle uses the current culture. A negative value is thrown into the same catch,
-      // so "-1" and "abc" get the same message. Values parsed before a failing box stay written in
-      // m_params.
-      try {
-         m_params.rLeft = Convert.ToSingle(EDTLEFT.Text);
-         if(m_params.rLeft < 0) {
-            throw new ArgumentNullException();
-         }
-      } catch(Exception) {               
-         MessageBox.Show("The Left coordinate edit box must contain a numeric value.", "TWAIN Sample",
-            MessageBoxButtons.OK);
-         EDTLEFT.Focus();
-         return;
-      }
-      try {
-         m_params.rRight = Convert.ToSingle(EDTRIGHT.Text);
-         if(m_params.rRight < 0) {
-            throw new ArgumentNullException();
-         }
-      } catch(Exception) {               
-         MessageBox.Show("The Right coordinate edit box must contain a numeric value.", "TWAIN Sample",
-            MessageBoxButtons.OK);
-         EDTRIGHT.Focus();
-         return;
-      }
-      try {
-         m_params.rTop = Convert.ToSingle(EDTTOP.Text);
-         if(m_params.rTop < 0) {
-            throw new ArgumentNullException();
-         }
-      } catch(Exception) {               
-         MessageBox.Show("The Top coordinate edit box must contain a numeric value.", "TWAIN Sample",
-            MessageBoxButtons.OK);
-         EDTTOP.Focus();
-         return;
-      }
-      try {
-         m_params.rBottom = Convert.ToSingle(EDTBOTTOM.Text);
-         if(m_params.rBottom < 0) {
-            throw new ArgumentNullException();
-         }
-      } catch(Exception) {               
-         MessageBox.Show("The Bottom coordinate edit box must contain a numeric value.", "TWAIN Sample",
-            MessageBoxButtons.OK);
-         EDTBOTTOM.Focus();
+      // The boxes are checked in the order Left, Right, Top, Bottom; the first failure stops the
+      // rest.
+      float rLeft, rRight, rTop, rBottom;
+      if(!ReadCoordinate(EDTLEFT, "Left", out rLeft) ||
+         !ReadCoordinate(EDTRIGHT, "Right", out rRight) ||
+         !ReadCoordinate(EDTTOP, "Top", out rTop) ||
+         !ReadCoordinate(EDTBOTTOM, "Bottom", out rBottom)) {
          return;
       }
       // The ordering check is skipped when the scanner UI is shown. Otherwise Left 2 with Right 1
       // is rejected, and so is Left 1 with Right 1, because the test is <=.
-      if(!m_params.bUI)
+      if(!bUI)
       {
-         if(m_params.rRight <= m_params.rLeft || m_params.rBottom <= m_params.rTop) {
+         if(rRight <= rLeft || rBottom <= rTop) {
             MessageBox.Show("Left Value must be less than right value.\nTop value must be less than bottom value.", "TWAIN Sample",
                MessageBoxButtons.OK);
             EDTLEFT.Focus();
             return;
          }
       }
+      int iNumOfPages;
       try {
          // Zero is accepted. MaxLength 4 caps the input at 9999, while "-1" or "1a" show the
          // message.
-         m_params.iNumOfPages = Convert.ToInt32(EDTNUMIMGS.Text);
-         if(m_params.iNumOfPages < 0) {
+         iNumOfPages = Convert.ToInt32(EDTNUMIMGS.Text);
+         if(iNumOfPages < 0) {
             throw new ArgumentNullException();
          }
       } catch(Exception) {
@@ -685,6 +656,15 @@
          EDTNUMIMGS.Focus();
          return;
       }
+
+      // All checks have passed; from here on the values are stored.
+      m_params.bUI = bUI;
+      m_params.szFile = EDTFILE.Text;   // This is where the OK button handler sets the filename.
+      m_params.rLeft = rLeft;
+      m_params.rRight = rRight;
+      m_params.rTop = rTop;
+      m_params.rBottom = rBottom;
+      m_params.iNumOfPages = iNumOfPages;
 
       // If no radio is checked, the stored iPixelType stays as it was.
       if(rdBW.Checked) {
@@ -721,6 +701,27 @@
    }
 
    //----------------------------------------------------
+   // Reads one scan area box. Convert.ToSingle uses the current culture. A negative value is thrown
+   // into the same catch, so "-1" and "abc" get the same message. On failure the message names the
+   // box, the box gets the focus and false is returned.
+   private bool ReadCoordinate(TextBox box, string szName, out float rValue)
+   {
+      rValue = 0;
+      try {
+         rValue = Convert.ToSingle(box.Text);
+         if(rValue < 0) {
+            throw new ArgumentNullException();
+         }
+      } catch(Exception) {
+         MessageBox.Show("The " + szName + " coordinate edit box must contain a numeric value.", "TWAIN Sample",
+            MessageBoxButtons.OK);
+         box.Focus();
+         return false;
+      }
+      return true;
+   }
+
+   //----------------------------------------------------
    //Handle the Click Event of browse button
    private void BTNBROWSE_Click(object sender, System.EventArgs e)
    {
@@ -731,10 +732,10 @@
       using SaveFileDialog dlg = new SaveFileDialog();
       dlg.Title = "Specify the Output File";
       if(m_bHWBatchScan) {
-         // Filter and extension follow the stored iFileFormat, which the combo's change handler
-         // keeps in step with the list.
-         dlg.Filter = FormMain.GetFilterText(m_params.iFileFormat);
-         dlg.DefaultExt = FormMain.GetFileExtension(m_params.iFileFormat);
+         // Filter and extension follow the working format m_iFileFormat, which the combo's change
+         // handler keeps in step with the list.
+         dlg.Filter = FormMain.GetFilterText(m_iFileFormat);
+         dlg.DefaultExt = FormMain.GetFileExtension(m_iFileFormat);
       }
       else {
          dlg.Filter = "TIFF File Format (*.TIF)|*.TIF|All Files (*.*)|*.*";
@@ -777,13 +778,14 @@
       // Only hardware mode reacts here; software mode reads the selection only when OK is pressed.
       if (m_bHWBatchScan && cbFileFormat.SelectedItem != null)
       {
-         m_params.iFileFormat = ((FormMain.FileFormat)cbFileFormat.SelectedItem).Format;
+         // The choice is only remembered here; BTNOK_Click copies it into m_params.
+         m_iFileFormat = ((FormMain.FileFormat)cbFileFormat.SelectedItem).Format;
          if (!string.IsNullOrEmpty(EDTFILE.Text))
          {
             // Keeps the folder and base name and swaps only the extension, so with
             // "C:\scans\page.tif" and an extension of "bmp" the box becomes "C:\scans\page.bmp". A
             // null directory becomes empty, and the result is a bare file name.
-            EDTFILE.Text = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(EDTFILE.Text) ?? string.Empty, System.IO.Path.GetFileNameWithoutExtension(EDTFILE.Text) + "." + FormMain.GetFileExtension(m_params.iFileFormat));
+            EDTFILE.Text = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(EDTFILE.Text) ?? string.Empty, System.IO.Path.GetFileNameWithoutExtension(EDTFILE.Text) + "." + FormMain.GetFileExtension(m_iFileFormat));
          }
       }
    }
